When the owner relocates a synced physics object in one go, for example on a respawn, remote copies treat the far-off position like any other snapshot and glide the object across the level to reach it. Other players then see it sweep through places it never was.

We want a per-object distance setting, editable in the inspector, past which a remote copy jumps straight to the received position and rotation. Objects that are merely moving fast should keep gliding. It stays off unless someone sets it, and the data sent over the network must not change.

The receiving side handles every snapshot the same way. Once position, rotation and velocity are off the stream, they are wrapped in a PositionPacket and added to packetList, and the header comment says non-owners interpolate from that list once the level is initialized. Nothing compares a new snapshot with the one before it. A relocation on the owner therefore reaches the list as just another entry, and the remote copy is drawn somewhere between the old spot and the new one until it catches up.

The relocation has to be recognised from what already arrives. An explicit teleport flag in the stream would be more direct, but the values are read back in a fixed order, and an extra one would break play between clients on different builds. Position and velocity are already received, and PhotonMessageInfo carries the send time, so the receiver can work it out alone.

A plain distance check between consecutive snapshots is the obvious first idea, and it is too blunt. Snapshots arrive at intervals, so a fast body legitimately covers a lot of ground between two of them. I want to subtract the distance that velocity can explain, meaning the larger of the two reported speeds times the time between the sends, and compare only the remainder with the threshold. Taking the larger speed covers a body that has just been hit as well as one that has just stopped.

Take a threshold of 5 and two snapshots sent 0.1 seconds apart, the first at (2, 1) and the second at (14, 1), both with velocity (3, 0). Today the second is simply queued behind the first and the copy glides over the gap. With the new check the distance is 12, velocity explains 0.3 of it, and the remaining 11.7 exceeds 5, so the copy jumps. Now take (2, 1) followed by (8, 1) at velocity (60, 0) over the same interval. The distance is 6, which a plain check would call a teleport, but velocity explains all 6 and about 0 is left, so it is queued as it is now.

For the elapsed time I use info.timestamp and not the local clock at arrival. Two snapshots can arrive in the same frame after a network hiccup, and a local clock would then report no time between them and make ordinary movement look like a jump. I subtract the timestamps as doubles before narrowing to float, because a large server time would lose precision otherwise, and I clamp the result at zero so a clock that runs backwards cannot inflate the remainder.

The comparison needs the previous snapshot. Reading the last entry of packetList is tempting, but Update trims that list, so it may be empty or hold less than I expect. Keeping the last received packet and its time in two private fields avoids depending on the trimming rules. The first snapshot has nothing to be compared with, so it can never count as a teleport.

On a jump, the queued packets have to go as well as the object being moved. If they stayed, the next interpolation step could pull the copy back towards the old place. So I clear packetList, put targetObject at the received x and y, keep its own z because PositionPacket is two-dimensional, and set the z rotation. The new packet is then added as usual, leaving a list of one. Interpolate must already meet a list that short when the first snapshot arrives, so it probably copes, but that still has to be checked against the base class. I also reset prevPos, so the debug trace breaks at the jump instead of drawing a line across it.

The setting is a public float named snapDistance with a default of 0, and zero or less means off. That matters because a match scene adds this component from code and JellyBallSync derives from it, and both should behave as they do now until someone picks a value. If JellyBallSync handles its own receiving, it would probably not pick up the jump, which is worth a look before anyone sets the field there. The check also waits for levelInitialized, in line with when interpolation starts, so setup traffic does not move anything early.

There are limits I accept. Clearing the queue drops movement that was received but not yet drawn, so the jump shows slightly ahead of the usual playback delay. If a long silence separates two snapshots and the speed is high, the allowance grows and a real relocation may be missed; the copy then glides, which is today's behaviour and no worse.

Tests should pin down the arithmetic in PositionPacket first, since it needs no network: both examples above, plus a resting body with zero velocity, where the whole distance remains. On the component, the cases to hold are that a threshold of 0 always queues, that a first snapshot never jumps, that a remainder exactly equal to the threshold does not jump, and that after a jump packetList holds only the new packet.

@@ -3,7 +3,8 @@
  * rotation and velocity in OnPhotonSerializeView. Remote copies read them back as PositionPacket
  * entries appended to the inherited packetList. Update trims that list and, on non-owners,
  * interpolates once the level is initialized. A one-time forced position sync also runs after
- * initialization. The AddForce RPC lets any client push the body.
+ * initialization. The AddForce RPC lets any client push the body. When snapDistance is set, a
+ * remote copy jumps to a snapshot that its velocity cannot explain instead of gliding there.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     //networking
     private TreadnautsObject obj;
     public Rigidbody2D rb;
+
+    //teleport snapping
+    [Tooltip("Remote copies jump instead of gliding when a snapshot is farther away than this, beyond what velocity explains. 0 turns it off.")]
+    public float snapDistance = 0f;
+    // Kept apart from packetList, which gets trimmed.
+    private PositionPacket lastReceived;
+    private double lastReceivedTime;
 
     #endregion Variables
     #region BuiltinMethods
@@ -89,8 +97,49 @@
             Vector2 vel = (Vector2)stream.ReceiveNext();
 
             // The PositionPacket constructor takes a Vector2, so the z of pos is dropped.
-            packetList.Add(new PositionPacket(pos, rot, vel));
+            PositionPacket packet = new PositionPacket(pos, rot, vel);
+            if (IsTeleport(packet, info.timestamp))
+            {
+                SnapTo(packet);
+            }
+            packetList.Add(packet);
+
+            lastReceived = packet;
+            lastReceivedTime = info.timestamp;
         }
+    }
+
+    /// <summary>
+    /// True when the packet is too far from the previous one to be ordinary movement.
+    /// </summary>
+    private bool IsTeleport(PositionPacket packet, double sentTime)
+    {
+        if (snapDistance <= 0f || lastReceived == null || !GameManager.instance.levelInitialized)
+        {
+            return false;
+        }
+
+        // Send times are used because several packets can arrive in the same frame.
+        float elapsed = Mathf.Max(0f, (float)(sentTime - lastReceivedTime));
+        return packet.UnexplainedDistance(lastReceived, elapsed) > snapDistance;
+    }
+
+    /// <summary>
+    /// Drops the queued packets and places the object at the given one.
+    /// </summary>
+    private void SnapTo(PositionPacket packet)
+    {
+        // Older packets would pull the object back towards where it came from.
+        packetList.Clear();
+
+        Transform target = targetObject.transform;
+        target.localPosition = new Vector3(packet.position.x, packet.position.y, target.localPosition.z);
+        Vector3 angles = target.localEulerAngles;
+        angles.z = packet.rotation;
+        target.localEulerAngles = angles;
+
+        // Breaks the debug trace here so it shows no line across the jump.
+        prevPos = transform.localPosition;
     }
 
     #endregion Networking
@@ -112,4 +161,13 @@
         this.velocity = velocity;
     }
 
+    /// <summary>
+    /// Distance from an earlier packet that neither packet's speed covers in the elapsed seconds.
+    /// </summary>
+    public float UnexplainedDistance(PositionPacket earlier, float elapsed)
+    {
+        float speed = Mathf.Max(earlier.velocity.magnitude, velocity.magnitude);
+        return Vector2.Distance(earlier.position, position) - speed * elapsed;
+    }
+
 }
